A heap kind can have several contributors that accept the same kind, for example a general kind and a more specific one derived from it. Today a caller asking for the relation gets only the first match and cannot tell that others apply. Callers should be able to get every matching contributor relation, in contributor order, with an empty result when none match. The existing single lookup must behave as it does now.

GetContributorRelation walks the contributors of the heap kind and returns the first one for which contributorKind.Is(contributor.ContributorKind, transaction) holds. The test is made with Is and not with equality, so a kind that specialises another probably matches the contributor declared for the general kind as well as one declared for itself. The method stops at the first hit, so the answer depends on the order of the contributors and the remaining matches are lost without a sign. A caller that wants to choose between them, or to warn about an overlap, has to repeat the loop and the Is test on its own.

I want a second query beside the existing one that returns all the matches as a list. Changing GetContributorRelation to prefer the closest match is tempting, but it would alter which relation existing callers receive: HeapNode passes the result for a parent's kind straight to SetParent, so a different pick there could attach a node through another relation. Choosing is better left to whoever asks for the full list. What counts as a match should be written only once, though, so both queries draw from one private iterator that holds the loop and the Is test.

The iterator matters for the single lookup. If that method built the whole list and took its first element, it would call Is for contributors it never looks at today. With yield return, the enumeration goes no further than the first match, so the work done and the relation returned stay the same. When nothing matches, the loop ends and the same ArgumentException with the same text is thrown.

Take a heap kind whose contributors are Document and then Invoice, where Invoice is a Document but not the reverse. Asking for Invoice gives the Document relation under the present code, and the single lookup still gives that; the new query gives Document and Invoice, in that order. Asking for Document gives one relation from either query. Asking for an unrelated Customer kind makes the single lookup throw, while the new query returns an empty list. I prefer the empty list to an exception there, because no matches is an ordinary answer to a question about all of them, and a caller can simply loop over it.

The list is newly built on each call, so a caller may sort or trim it without touching the contributors themselves. It is also filled before the method returns, which keeps the lazy enumeration from escaping and being run later against a transaction that has ended. A test should pin down the two-match case with its order, the empty result for an unrelated kind, and that the single lookup still returns the first of the two and still throws for the unrelated kind. Swapping the order of the two contributors in a second case would show that both queries follow it.

@@ -65,12 +65,22 @@
 		/// <param name="contributorKind">The kind to find in contributors.</param>
 		/// <param name="transaction">The transaction in which this operation is performed.</param>
 		public Contributor GetContributorRelation(Kind contributorKind, BaseTransaction transaction) {
-			foreach (Contributor contributor in GetContributorKinds(transaction).contributors[transaction]) {
-				if (contributorKind.Is(contributor.ContributorKind, transaction)) {
-					return contributor;
-				}
+			// The first match in contributor order wins; later contributors are not examined.
+			foreach (Contributor contributor in enumerateContributorRelations(contributorKind, transaction)) {
+				return contributor;
 			}
 			throw new ArgumentException("Cannot get Contributor relation: '" + this.ToString(transaction) + "' does not contain '" + contributorKind.ToString(transaction) + "' as contributor.");
+		}
+
+		/// <summary>
+		/// Gets all contributor relations that accept the specified kind, in contributor order.
+		/// More than one can match when a contributor kind specialises another one.
+		/// </summary>
+		/// <returns>A new list of the matching relations, empty if there is none.</returns>
+		/// <param name="contributorKind">The kind to find in contributors.</param>
+		/// <param name="transaction">The transaction in which this operation is performed.</param>
+		public List<Contributor> GetContributorRelations(Kind contributorKind, BaseTransaction transaction) {
+			return new List<Contributor>(enumerateContributorRelations(contributorKind, transaction));
 		}
 
 		/// <summary>
@@ -225,6 +235,17 @@
 			}
 			return kinds;
 		}
+
+		/// <summary>
+		/// Enumerates lazily the contributors whose kind covers the specified kind, in contributor order.
+		/// </summary>
+		private IEnumerable<Contributor> enumerateContributorRelations(Kind contributorKind, BaseTransaction transaction) {
+			foreach (Contributor contributor in GetContributorKinds(transaction).contributors[transaction]) {
+				if (contributorKind.Is(contributor.ContributorKind, transaction)) {
+					yield return contributor;
+				}
+			}
+		}
 		#endregion
 
 	}
